The place lookup for a note often leaves an administrative level blank although the geocoding answer contains a suitable name. Only a state, a county, and a city, town or village are recognised, so positions in provinces, regions or state districts, and notes taken in hamlets, isolated dwellings or places known only by their municipality, lose that level. An empty city entry also hides a town that is named. Fill each level from whichever suitable area the answer names, never the same entry twice, and treat empty entries as missing, the country included. Answers that already give good names must keep giving the same ones.

Each level of a note's place is tied to very few element names today. GeoAdminLevel1 comes from state alone, GeoAdminLevel2 from county alone, and only GeoAdminLevel3 has alternatives: city, then town, then village. Address parts in Nominatim's style follow the way each country divides itself, so a position can come back with a province or region instead of a state, or with a state_district and no county. In those cases the answer holds a usable name and the level still ends up null.

The smallest level has the same gap, one step further down. A note taken in a hamlet or at an isolated dwelling gets nothing, because neither name is in the chain, and the same goes for a place that is only known by its municipality. These are ordinary positions for notes written outside towns, so I count this as missing coverage and not as an odd corner.

There is a second, quieter cause in how the chain falls through. Part returns null only when the element is absent; an element that is there but empty returns an empty string, and the ?? operator accepts that as an answer. With an empty city element and a town of Ashford, GeoAdminLevel3 is an empty string today and the town is never looked at. Any longer list of alternatives would inherit this weakness, so the lookup has to skip empty values as well as absent ones.

I could simply extend the ?? chains, but that repeats the call for every name and keeps the empty-value problem unless Part changes too. I prefer one ordered list of names per level and one helper, FirstPart, that walks the list and returns the first value with text in it. The order of preference then sits in one place per level. Taking the names as a params array lets the country use the same helper with a single name, so all four properties follow one rule about empty elements.

The order needs care, because answers that work now must not change. The present names therefore stay at the head of their lists in their present order: state for the first level, county for the second, and city, town, village for the third. New names are consulted only when those give nothing. After village I put hamlet and isolated_dwelling ahead of municipality, since a settlement says more about where a note was taken than the municipality around it. The lists share no name, so one element can never fill two levels. That is also why state_district serves only the second level, even when there is no state.

Take an answer with region Tirol, state_district Unterland and hamlet Oberau. Under the present lines all three levels are null. Under the new ones they become Tirol, Unterland and Oberau. An answer with state Bavaria, region South, county Freising and both a town and a municipality still gives Bavaria, Freising and the town, exactly as it does now. The empty city beside Ashford now gives Ashford.

One difference is visible to code that reads the properties: an element that is present but empty now yields null where it used to yield an empty string, if no alternative has a name. NoteViewController passes each value through string.IsNullOrEmpty and stores string.Empty in both cases, so notes are saved as before there. When the answer has no addressparts at all, the surrounding null check still skips every assignment. Since the properties now draw on several kinds of area, I want their comments to say which ones, and that null means none was named.

Tests should pin down the preference order as much as the new names. Useful cases are a province with no state, a region beside a state, a state_district with and without a county, a hamlet beside a municipality, an empty city followed by a town, and an empty country giving null. The parsing sits directly in ExecuteInternal, so such tests probably need a small local server that returns prepared answers.

@@ -19,6 +19,19 @@
     {
         private const string DefaultServer = "http://localhost";
 
+        // The address parts that can name each level in a Nominatim answer, the preferred one
+        // first. Countries are divided differently, so no single part is always there.
+        // No part stands in two lists: one area must not fill two levels.
+        private static readonly string[] AdminLevel1Parts = { "state", "province", "region" };
+
+        private static readonly string[] AdminLevel2Parts = { "county", "state_district" };
+
+        // Settlements come before the municipality around them.
+        private static readonly string[] AdminLevel3Parts =
+        {
+            "city", "town", "village", "hamlet", "isolated_dwelling", "municipality"
+        };
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
@@ -30,10 +43,19 @@
 
         public string GeoCountry { get; private set; }
 
+        /// <summary>
+        /// The state, else the province or region; null if the answer names none.
+        /// </summary>
         public string GeoAdminLevel1 { get; private set; }
 
+        /// <summary>
+        /// The county, else the state district; null if the answer names none.
+        /// </summary>
         public string GeoAdminLevel2 { get; private set; }
 
+        /// <summary>
+        /// The settlement, else its municipality; null if the answer names none.
+        /// </summary>
         public string GeoAdminLevel3 { get; private set; }
 
         private static string Server
@@ -54,19 +76,28 @@
             XElement parts = XDocument.Parse(answer).Root.Element("addressparts");
             if (parts != null)
             {
-                GeoCountry = Part(parts, "country");
-                GeoAdminLevel1 = Part(parts, "state");
-                GeoAdminLevel2 = Part(parts, "county");
-                // The smallest named place: a city, else a town, else a village.
-                GeoAdminLevel3 = Part(parts, "city") ?? Part(parts, "town") ?? Part(parts, "village");
+                GeoCountry = FirstPart(parts, "country");
+                GeoAdminLevel1 = FirstPart(parts, AdminLevel1Parts);
+                GeoAdminLevel2 = FirstPart(parts, AdminLevel2Parts);
+                GeoAdminLevel3 = FirstPart(parts, AdminLevel3Parts);
             }
             return null;
         }
 
-        private static string Part(XElement parts, string name)
+        /// <summary>
+        /// The value of the first of the named parts that is there and not empty, else null.
+        /// </summary>
+        private static string FirstPart(XElement parts, params string[] names)
         {
-            XElement part = parts.Element(name);
-            return part == null ? null : part.Value;
+            foreach (string name in names)
+            {
+                XElement part = parts.Element(name);
+                if (part != null && !string.IsNullOrEmpty(part.Value))
+                {
+                    return part.Value;
+                }
+            }
+            return null;
         }
     }
 }
